A consumer of a VorNachTransportDTO cannot easily tell which of the LKW, Bahn and Bischi parts really carries data. All three exist from the start whatever Verkehrstraeger says, so a null check proves nothing, and the only way to find out is to test every text value of every part by hand. It should be possible to ask each part whether it holds any value, and to ask the whole object how many parts are filled, so that empty or contradictory transport details can be spotted. Existing properties and their behaviour must stay as they are.

The header comment describes the situation plainly: the constructor creates all three sub-objects whatever Verkehrstraeger says, and nothing links that value to the sub-object that is filled. That is convenient for code that fills the object, but awkward for code that reads it. A non-null BahnDaten says only that the constructor ran, not that any rail details arrived. To learn more, a reader has to know every text property of every part and test each one, and such a test silently goes stale when a property is added.

Take an object where only LKWDaten.VTKennzeichen is set, to "HH-AB 123". Today LKWDaten, BahnDaten and BischiDaten are all non-null, so the three look alike from outside. With the new members, HatDaten gives true for LKWDaten and false for the other two, and AnzahlBefuellteDaten gives 1. If BahnDaten.VTEingangNr is then set to "4711", the present class accepts that just as quietly, while the count becomes 2 and a consumer can see that two means of transport have been described at once.

I put the check in each part, because that is where the list of fields belongs. Whoever adds a seventh value to LKWDatenDTO then finds the condition in the same class. Collecting all the field checks in VorNachTransportDTO would work too, but it would tie the parent to the details of three other classes and leave someone holding only a BahnDatenDTO with nothing to call.

On the parent I prefer a count to a simple yes or no. Zero means no details at all, one is the ordinary case, and two or three means the details contradict each other or were filled carelessly. A boolean would merge the last two cases. I deliberately do not compare the result with Verkehrstraeger: it is free text, nothing here defines which spellings stand for which part, and a guessed mapping would be wrong for some input. The header comment therefore still has to say that no such link exists, while its remark that the parts have no logic has to go.

Both additions are methods rather than read-only properties. These are transfer objects, and it is probable that something elsewhere serialises or binds them by walking their public properties. Some serialisers would write out a computed property as an additional field, which would alter the transferred data without anyone asking for it. A method stays out of that, and the existing getters and setters keep their shape.

The meaning of filled needs care. An unset value is null, but a caller may equally assign an empty string when a source field has no content, and that should not make a part look used. string.IsNullOrEmpty covers both. A value made only of blanks does count as filled; these classes store text exactly as it is given, and deciding that blanks mean nothing is a question for whoever reads the input. The comment on the LKW check states the null and empty rule so that it is not left to guesswork.

There is also the case of a part being null itself. The constructor creates the parts, but the setters on the parent take whatever they are handed, so BischiDaten can be set to null afterwards. The count must not fail on such an object, so it tests each reference before asking it and treats a missing part as unfilled. Nothing is created or replaced along the way; counting only reads.

A test should pin down that a new VorNachTransportDTO gives 0, that setting any single property of a part to a non-empty text turns that part's answer to true, and that an empty string leaves it false. It is worth going through every property in turn, since a forgotten field is the likeliest mistake here. Further cases are values in two parts giving 2, all three giving 3, a part set to null being skipped without an exception, and a filled Verkehrstraeger alone still giving 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a Verkehrstraeger text plus three sub-objects, LKWDatenDTO, BahnDatenDTO and
- * BischiDatenDTO, each a set of text properties with no logic. The constructor creates all three
- * whatever Verkehrstraeger says, and nothing here links that value to which sub-object is filled.
+ * BischiDatenDTO, each a set of text properties plus a HatDaten check. The constructor creates all
+ * three whatever Verkehrstraeger says. AnzahlBefuellteDaten counts the filled ones, but nothing
+ * here links the Verkehrstraeger value to which sub-object is filled.
  */
 namespace MisaNex.OrdersIn
 {
@@ -48,6 +49,28 @@
         {
             get { return bischiDaten; }
             set { bischiDaten = value; }
+        }
+
+        /// <summary>
+        /// Counts the sub-objects holding at least one value, from 0 to 3. A sub-object set to null
+        /// counts as unfilled. Verkehrstraeger is not taken into account.
+        /// </summary>
+        public int AnzahlBefuellteDaten()
+        {
+            int anzahl = 0;
+            if (lKWdaten != null && lKWdaten.HatDaten())
+            {
+                anzahl++;
+            }
+            if (bahndaten != null && bahndaten.HatDaten())
+            {
+                anzahl++;
+            }
+            if (bischiDaten != null && bischiDaten.HatDaten())
+            {
+                anzahl++;
+            }
+            return anzahl;
         }
         
     }
@@ -103,6 +126,19 @@
             get { return chassis; }
             set { chassis = value; }
         }
+
+        /// <summary>
+        /// True if at least one of the values is neither null nor empty.
+        /// </summary>
+        public bool HatDaten()
+        {
+            return !string.IsNullOrEmpty(vTKennzeichen)
+                || !string.IsNullOrEmpty(vTAnhaenger)
+                || !string.IsNullOrEmpty(vTNationalitaet)
+                || !string.IsNullOrEmpty(vTDBHCode)
+                || !string.IsNullOrEmpty(vTFirma)
+                || !string.IsNullOrEmpty(chassis);
+        }
     }
 
     public class BischiDatenDTO
@@ -120,6 +156,12 @@
         {
             get { return vTKennzeichen; }
             set { vTKennzeichen = value; }
+        }
+
+        public bool HatDaten()
+        {
+            return !string.IsNullOrEmpty(vTEuroNr)
+                || !string.IsNullOrEmpty(vTKennzeichen);
         }
     }
 
@@ -150,6 +192,13 @@
             get { return vTBestellNr; }
             set { vTBestellNr = value; }
         }
+
+        public bool HatDaten()
+        {
+            return !string.IsNullOrEmpty(vTKennzeichen)
+                || !string.IsNullOrEmpty(vTEingangNr)
+                || !string.IsNullOrEmpty(vTBestellNr);
+        }
     }
     
 }
